When a node for a BOM view, image view, drawing view or inclusion cannot be built because an object has the wrong type, the drawing tree leaves no diagnostic record of its own. An inclusion whose design yields no adapter looks exactly like an inclusion with no design, and nothing records which projected segment received which number. Trace output should name the sponsor and the object for these failures, always. Design-less inclusions and segment numbering are routine, so they should be traced only on request. Nodes, labels and exceptions must stay as they are.

The three view sponsors each cast the incoming source and hand it to the same ViewTreeAdapter type. The casts go to IBOMView, IImageView and IDrawingView. When the source does not fit, the cast throws and nothing here has recorded anything first. If a caller higher up catches the exception and carries on, which I would have to check, the user just sees a node missing and the log has no clue about which sponsor met which object.

The inclusion sponsor is worse, because one of its problems does not throw at all. It asks the included design's adapter from forceAdapter and casts the result to DesignTreeAdapter. A null result passes that cast. InclusionTreeAdapter then receives null, which is precisely what it also receives when getIncludedDesign returns null. The first case is a design that exists and has lost its adapter, the second is an inclusion with nothing in it, and today they cannot be told apart after the fact.

The projected sponsor has a quieter gap. It takes a number from idKeeper.getID(source), puts it in the RENVONIX_PROJECTEDS text and forgets it. The label is fixed at creation, so if two segments ever show the same number, or one segment shows different numbers in two nodes, there is no record to compare against.

I want two levels. A failed cast and a design without an adapter are anomalies, rare and worth a line every time. An inclusion without a design and a freshly numbered segment are ordinary events, and a large drawing may produce many of them, so they belong behind a switch that is off by default. System.Diagnostics gives me both Trace and BooleanSwitch, needs no new dependency, and the switch can be turned on from the application configuration.

The tempting alternative is to catch the InvalidCastException in each newInstance, log it and rethrow. That wraps the ViewTreeAdapter constructor as well, so a cast failing inside the adapter would be blamed on the source. Checking the type just before the cast is more precise and leaves the exception, its type and its stack untouched. Throwing a more descriptive exception instead would change what callers can observe, and the aim is only to add a record.

The shared code goes in a private static class nested in the factory, called SponsorDiagnostics. Private nesting keeps it out of the public surface while the sponsors can still reach it, and a separate holder avoids colliding with members declared elsewhere in this partial class. Each method that the sponsors call takes the sponsor itself and prints its type name, so the three view sponsors stay distinguishable even though they all produce a ViewTreeAdapter.

Null needs care. A null source passes a reference cast today, so checkCast must not call it a mismatch; it returns silently for null and lets the existing line do whatever it does. For the inclusion sponsor a null source still fails on the getIncludedDesign call as before. A null from forceAdapter is handled separately, because there it is the very condition I want reported. The describe helper prints the type's full name and an identity hash in hexadecimal. I avoid the object's own string conversion, since a diagnostic should not run drawing code that could itself fail.

Take a BOMViewAdapterSponsor handed a java.lang.String. Under the present lines the cast to IBOMView throws and no trace is written. Under the new lines a trace line in the category DrawingAdapterSponsorFactory comes first, starting with "BOMViewAdapterSponsor: source", followed by the object's type and hash, then "is not a" and the full name of IBOMView. Then the same cast throws the same exception. With a genuine IBOMView nothing is written and the adapter is built from the same three arguments.

For an inclusion whose design exists but whose forceAdapter call returns null, the present lines pass null on without comment. The new ones still pass null, after writing "InclusionAdapterSponsor: no adapter for design" and the description of that design. If getIncludedDesign returns null, the selector is still not consulted, null is still passed, and only with the switch on does a line saying "no included design in" appear. For a projected segment where getID returns 3, the label is built from an Integer of 3 both before and after; with the switch on there is also a line with "number 3 goes to" and the segment.

One thing must not slip in the projected sponsor: getID may well hand out a new number as a side effect. I therefore hold the boxed Integer in a local and use it for both the trace and the label, so there is still exactly one call per node. Calling it a second time for the trace could shift the numbering, which would be a poor result for a diagnostic.

DrawingBrowser registers everything through registerAllSponsors, and the factory constructs each sponsor from a class and a selector, plus the keeper for projected segments. None of those signatures move. The factory also builds sponsors for assemblies, parts, sheets and others, which probably cast in much the same way; I leave them out because the task concerns views, inclusions and projected segments, and they can use the same check later. I should also confirm that the project defines the TRACE symbol, because Trace calls vanish from a build without it.

A test can attach a trace listener and pin a few things down. A wrong source for each view sponsor writes one line and still throws InvalidCastException, and a correct one writes none. A selector returning null for an existing design writes a line with the switch off, while an inclusion without a design writes one only with the switch on. Finally, a counting keeper should see a single getID call per projected node whichever way the switch is set.

@@ -16,6 +16,53 @@
 {
     public partial class DrawingAdapterSponsorFactory
     {
+        /// <summary>
+        /// Trace output of the sponsors. Anomalies are always written; routine details only when
+        /// the DrawingAdapterSponsors switch is turned on in the application configuration.
+        /// </summary>
+        private static class SponsorDiagnostics
+        {
+            private const string CATEGORY = "DrawingAdapterSponsorFactory";
+
+            private static readonly System.Diagnostics.BooleanSwitch detailSwitch = new System.Diagnostics.BooleanSwitch("DrawingAdapterSponsors", "Routine details of drawing tree nodes");
+
+            /// <summary>
+            /// Reports a subject that the cast following this call is going to reject. Null passes
+            /// a cast, so it is not reported. Never throws in place of the cast.
+            /// </summary>
+            internal static void checkCast(object sponsor, string role, object subject, System.Type expected)
+            {
+                if (subject != null && !expected.IsInstanceOfType(subject))
+                    write(sponsor, role + " " + describe(subject) + " is not a " + expected.FullName);
+            }
+
+            internal static void anomaly(object sponsor, string message, object subject)
+            {
+                write(sponsor, message + " " + describe(subject));
+            }
+
+            internal static void detail(object sponsor, string message, object subject)
+            {
+                if (detailSwitch.Enabled)
+                    write(sponsor, message + " " + describe(subject));
+            }
+
+            /// <summary>
+            /// Type name and identity hash; the subject's own string conversion is not called.
+            /// </summary>
+            private static string describe(object subject)
+            {
+                if (subject == null)
+                    return "null";
+                return subject.GetType().FullName + "@" + System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(subject).ToString("x");
+            }
+
+            private static void write(object sponsor, string message)
+            {
+                System.Diagnostics.Trace.WriteLine(sponsor.GetType().Name + ": " + message, CATEGORY);
+            }
+        }
+
         [com.ms.vjsharp.cor.InnerAttribute]
         [com.ms.vjsharp.cor.JavaFlags(32)]
         public class TreeAdapterSponsor : DrawingAdapterSponsorFactory.AdapterSponsor
@@ -84,6 +131,7 @@
             override public object newInstance(object source)
             {
                 ViewTreeAdapter adapter;
+                SponsorDiagnostics.checkCast(this, "source", source, typeof(IBOMView));
                 adapter = new ViewTreeAdapter(this.selector, (IBOMView) source, this.imageIndex);
                 return adapter;
             }
@@ -106,6 +154,7 @@
             override public object newInstance(object source)
             {
                 ViewTreeAdapter adapter;
+                SponsorDiagnostics.checkCast(this, "source", source, typeof(IImageView));
                 adapter = new ViewTreeAdapter(this.selector, (IImageView) source, this.imageIndex);
                 return adapter;
             }
@@ -152,12 +201,26 @@
             {
                 ViewDesignInstance includedDesign;
                 DesignTreeAdapter designAdapter;
+                object forcedAdapter;
                 object adapter;
+                SponsorDiagnostics.checkCast(this, "source", source, typeof(ViewInclusionInstance));
                 includedDesign = ((ViewInclusionInstance) source).getIncludedDesign();
+                designAdapter = null;
                 // When a design is present, forceAdapter is asked for its adapter and the result
                 // is cast to DesignTreeAdapter. An inclusion with no design skips the selector
                 // entirely and passes null.
-                designAdapter = (includedDesign != null ? (DesignTreeAdapter) this.selector.forceAdapter(includedDesign) : null);
+                if (includedDesign != null)
+                {
+                    forcedAdapter = this.selector.forceAdapter(includedDesign);
+                    // A null here reaches InclusionTreeAdapter just like a missing design does,
+                    // so the trace is what tells the two apart.
+                    if (forcedAdapter == null)
+                        SponsorDiagnostics.anomaly(this, "no adapter for design", includedDesign);
+                    SponsorDiagnostics.checkCast(this, "design adapter", forcedAdapter, typeof(DesignTreeAdapter));
+                    designAdapter = (DesignTreeAdapter) forcedAdapter;
+                }
+                else
+                    SponsorDiagnostics.detail(this, "no included design in", source);
                 adapter = new InclusionTreeAdapter(this.selector, (ViewInclusionInstance) source, designAdapter);
                 return adapter;
             }
@@ -271,6 +334,7 @@
             override public object newInstance(object source)
             {
                 ViewTreeAdapter adapter;
+                SponsorDiagnostics.checkCast(this, "source", source, typeof(IDrawingView));
                 // A third sponsor that produces a ViewTreeAdapter, here for IDrawingView sources.
                 adapter = new ViewTreeAdapter(this.selector, (IDrawingView) source, this.imageIndex);
                 return adapter;
@@ -300,10 +364,14 @@
             override public object newInstance(object source)
             {
                 object adapter;
+                java.lang.Integer id;
                 // Unlike PointTreeAdapter, the text is fixed once at creation.
                 // idKeeper.getID(source) supplies the number placed into the localized pattern, so
-                // if it returns 3 for this source, the node keeps showing 3.
-                adapter = new TreeAdapter((AdapterSelector) this.selector, source, LString.getLocalizedString("RENVONIX_PROJECTEDS", new java.lang.Integer(this.idKeeper.getID(source))), this.imageIndex, this.imageIndex, true);
+                // if it returns 3 for this source, the node keeps showing 3. It is asked only once,
+                // and the trace and the label share the answer.
+                id = new java.lang.Integer(this.idKeeper.getID(source));
+                SponsorDiagnostics.detail(this, "number " + id + " goes to", source);
+                adapter = new TreeAdapter((AdapterSelector) this.selector, source, LString.getLocalizedString("RENVONIX_PROJECTEDS", id), this.imageIndex, this.imageIndex, true);
                 return adapter;
             }
         }
